The login dialog picks an administrator for you, but logging in as anybody else means leaving the password field for the user list and finding the way back. Nothing makes sure the caret starts in the password field either, even when a user is already chosen. Please make the dialog usable from the password field: start there when a user is preselected, let Up, Down, Page Up and Page Down change the user from there, stopping at the ends of the list, and return there once the opened list closes with a user chosen. Which user is preselected must not change.

The dialog has two inputs, the user drop-down and the password box, and the constructor already makes the first choice when it can. While filling the drop-down it sets SelectedItem for an entry whose UserLevel equals AdministratorLevel, so in the usual case only the password is left to type. The rest of the form does not follow up on that.

The first gap is where the caret starts. The constructor's work ends with the loop over userlist, and it gives no control the focus. The starting point is therefore whatever the tab order says, and that probably comes from the resources applied to each control. It may happen to be the password box, but the code that knows a user is preselected does not make sure of it.

The second gap is changing the user. The password box gets its resources and its name and no event handler, so Up and Down there do only what a single-line text box does with them, which is move the caret. Anyone who wants another user has to go to the drop-down, choose, and come back. The drop-down has no handler either, so after a choice from the opened list the focus stays on it.

For the start I set ActiveControl to the password box at the end of the constructor, provided SelectedItem is not null. The form honours an ActiveControl set before it is shown, so no handler for the shown event is needed. When the list holds no administrator, nothing is selected and the user is still the first thing to decide, so in that case I leave the tab order alone.

For changing the user I handle KeyDown on the password box. Up and Down move by one entry, Page Up and Page Down by MaxDropDownItems, which is the number of rows the opened list shows at once and so a natural page. Setting Handled keeps the text box from moving its caret on the same key press. Home and End stay out of it, because they are useful for editing the text itself.

I considered catching these keys for the whole form, through KeyPreview or an override of the command key handling. That would also intercept them while the drop-down has the focus, where the control already moves its own selection, and I would then have to make an exception for it. A handler on the one control that lacks the behaviour is narrower. Key presses with Shift, Control or Alt are left alone for the same reason: they keep their ordinary meaning in the text box.

The movement works on SelectedIndex rather than SelectedItem. Assigning SelectedItem looks an entry up by equality, so if two entries compared equal the selection could stick at the first of them. An index cannot do that. The new index is clamped between 0 and the last position, so the selection stops at either end instead of wrapping; a drop-down stops there too, and a wrap would be easy to miss while looking at the password field.

Take three users with levels 10, 100 and 50. The dialog opens with index 1 selected, today and afterwards. Pressing Down in the password box today leaves index 1 selected. With the handler, Down gives index 2, a second Down computes 3 and is held at 2, and Up returns to 1. Page Up from index 1, with the default MaxDropDownItems of 8, computes minus 7 and lands on 0.

Now take three users with levels 10, 20 and 50. Nothing matches, so SelectedIndex is minus 1 and User is null. If the person moves to the password box and presses Down, the sum is 0 and the first user is selected. Up computes minus 2 and is held at 0, so it picks the first user as well, and Page Down computes 7 and is held at 2. The unselected state needs no branch of its own. An empty list does: the upper bound would be minus 1 and the clamp would then yield 0, which is not a valid index, so the method returns early when there are no items.

For the way back from the opened list I use DropDownClosed. SelectionChangeCommitted looks tempting, but it also fires for each arrow key pressed in the closed drop-down, and the focus would jump away after the first step. DropDownClosed fires only when the list was really open. Someone who steps through users with the arrows in the closed drop-down stays there as before.

Moving the focus directly inside that event is risky, because the control may still be finishing the selection, and the list also closes when the person clicks or tabs to something else. I therefore post the step with BeginInvoke and check afterwards that the drop-down still has the focus and that an entry is selected. If the person has meanwhile gone to Cancel, the focus stays on Cancel. Closing the list with Escape does lead to the password box when a user is selected, which I accept: the list is finished with and the password is next.

What is typed in the password box is not touched when the user changes. Someone may well type first and then notice that the wrong user is selected, and throwing the text away would make the arrow keys costly. The Password property keeps returning the text of the box, whichever user is selected when it is read.

Nothing changes in how the dialog is used from code. The constructor takes the same list, the preselection rule is the same, and User still returns null when nothing is selected, which matters because the command controller tests for that before it reads the user's ID and salt. No new text appears on the form, so there is nothing to translate. I do extend the class summary, since the keys are otherwise easy to overlook.

A test should open the dialog with the three-user list and check that the password box is the active control and index 1 is selected, then send Down twice and Up once and expect 2, 2 and 1. A list without an administrator should leave the password box unassigned as active control and let Down select index 0, and an empty list should survive every one of the four keys. Shift with Down should leave the selection alone. The return from the opened list depends on real focus and a running message loop, so it probably needs a check by hand.

@@ -11,7 +11,8 @@
 	using Sensor.Core;
 
 	/// <summary>
-	/// A form to login a specific user.
+	/// A form to login a specific user. The whole login can be done from the password field:
+	/// Up, Down, Page Up and Page Down change the selected user while the caret stays there.
 	/// </summary>
 	public class LoginForm : Form {
 		private const int AdministratorLevel = 100;
@@ -38,6 +39,12 @@
 					userComboBox.SelectedItem = ue;
 				}
 			}
+
+			// With a user preselected only the password is left to enter. Otherwise the user has
+			// to be chosen first, so the normal tab order decides where the focus starts.
+			if (userComboBox.SelectedItem != null) {
+				this.ActiveControl = passwordTextBox;
+			}
 		}
 
 		/// <summary>
@@ -60,6 +67,25 @@
 		}
 
 		/// <summary>
+		/// Returns to the password field after the opened user list was closed.
+		/// </summary>
+		private void userComboBox_DropDownClosed(object sender, EventArgs e) {
+			// The list also closes when the focus is about to go to another control, so wait
+			// until the combo box is done before looking at the focus.
+			this.BeginInvoke(new MethodInvoker(this.LeaveUserComboBox));
+		}
+
+		/// <summary>
+		/// Moves the focus from the user list to the password field, provided that a user is
+		/// selected and the focus has not gone elsewhere in the meantime.
+		/// </summary>
+		private void LeaveUserComboBox() {
+			if (this.userComboBox.Focused && this.userComboBox.SelectedItem != null) {
+				this.passwordTextBox.Focus();
+			}
+		}
+
+		/// <summary>
 		/// Setting DialogResult before Close makes ShowDialog return OK; okButton has no
 		/// DialogResult of its own.
 		/// </summary>
@@ -71,6 +97,52 @@
 		private void cancelButton_Click(object sender, EventArgs e) {
 			this.DialogResult = DialogResult.Cancel;
 			this.Close();
+		}
+
+		/// <summary>
+		/// Lets the arrow and page keys change the selected user from the password field.
+		/// </summary>
+		private void passwordTextBox_KeyDown(object sender, KeyEventArgs e) {
+			// Combined with Shift, Control or Alt the keys keep their meaning in the text box.
+			if (e.Modifiers != Keys.None) {
+				return;
+			}
+
+			int offset;
+			switch (e.KeyCode) {
+				case Keys.Up:
+					offset = -1;
+					break;
+				case Keys.Down:
+					offset = 1;
+					break;
+				case Keys.PageUp:
+					offset = -this.userComboBox.MaxDropDownItems;
+					break;
+				case Keys.PageDown:
+					offset = this.userComboBox.MaxDropDownItems;
+					break;
+				default:
+					return;
+			}
+
+			MoveUserSelection(offset);
+			// Keep the text box from moving its caret as well.
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Moves the user selection by the given number of entries and stops at both ends.
+		/// </summary>
+		private void MoveUserSelection(int offset) {
+			int lastIndex = this.userComboBox.Items.Count - 1;
+			if (lastIndex < 0) {
+				return;
+			}
+
+			// SelectedIndex is -1 when nothing is selected; the limits make that a valid entry.
+			int index = this.userComboBox.SelectedIndex + offset;
+			this.userComboBox.SelectedIndex = Math.Max(0, Math.Min(lastIndex, index));
 		}
 
 		protected override void Dispose(bool disposing) {
@@ -116,11 +188,13 @@
 			this.userComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
 			this.userComboBox.FormattingEnabled = true;
 			this.userComboBox.Name = "userComboBox";
+			this.userComboBox.DropDownClosed += new EventHandler(this.userComboBox_DropDownClosed);
 			// 
 			// passwordTextBox
 			// 
 			resources.ApplyResources(this.passwordTextBox, "passwordTextBox");
 			this.passwordTextBox.Name = "passwordTextBox";
+			this.passwordTextBox.KeyDown += new KeyEventHandler(this.passwordTextBox_KeyDown);
 			// 
 			// passwordLabel
 			//
